The speech bubble sits too low over rotated objects. It is placed from the larger of the two projected sides, not the full height of the rotated box. At diagonal angles it covers the object's top corner. It should clear the top of the rotated object at every angle.

In `OnUpdate`, the bubble's height above the object comes from two projections. `dy` is |cos(angle)| · scaleY and `dx` is |cos(90 − angle)| · scaleX, which equals |sin(angle)| · scaleX. The code then lifts the bubble by `Mathf.Max(dy, dx) * .5f + height`. That is only right at multiples of 90°, where one term is (almost) zero. A rectangle of width w and height h rotated by θ has a vertical extent of |cos θ|·h + |sin θ|·w, not the larger of the two terms. At any angle in between, taking the max leaves out part of the real height, so the bubble sinks toward or onto the object's upper corner.

Take a 100×100 object at 45°. Both `dy` and `dx` are about 70.71. Today the offset is 70.71 · 0.5 + 100 = 135.36. The top corner of the rotated square is actually 70.71 above its centre, so the correct offset is 170.71. A 200×50 object at 30° gives `dy` ≈ 43.30 and `dx` = 100. Today that is 50 + 100 = 150. With the sum it is (43.30 + 100) · 0.5 + 100 ≈ 171.65.

The fix is to add the two projections before halving. I keep the existing absolute values on `dy`, `dx` and `scaleX`. They already cover mirrored objects and angles past 90°, where a cosine turns negative. Those are exactly the terms the bounding-box formula needs. One alternative would be to project the four corners and take the highest. For an axis-aligned rectangle that gives the same result and costs more code. At 0° and 90° nothing visible changes: at 0°, `dx` is the cosine of 90° times scaleX, a float on the order of 1e-8 of the scale, so the sum matches the old max within a rounding error. At 90° the same holds for `dy`.

The comment above the calculation says the bubble rises by "half the larger projected size". That would become false, so I rewrite it to describe the half bounding-box height. A test should place a square object at 45° and check that the bubble's local y equals the object's y plus half of (|cos| + |sin|) times the side, plus 100. It should also check that 0° still gives the object's y plus half of scaleY plus 100.

@@ -66,8 +66,9 @@
         {
             float height = 100.0f;
 
-            // At angle 0, dy is scaleY and dx is 0. At angle 90 they swap, so the bubble rises by
-            // half the larger projected size plus 100.
+            // The rotated object's bounding box is |cos| * scaleY + |sin| * scaleX tall, so the
+            // bubble rises by half of that plus 100. At angle 0, dy is scaleY and dx is 0; at
+            // angle 90 they swap; in between both sides add to the height.
             float angle = taskObject.Angle;
             float scaleY = taskObject.CachedTransform.localScale.y;
             // Takes the absolute x scale because mirrored objects have a negative x.
@@ -79,8 +80,10 @@
             float dx = Mathf.Cos((90 - angle) / 180.0f * Mathf.PI) * (scaleX);
             if (dx < 0) dx = -dx;
 
+            float halfHeight = (dy + dx) * .5f;
+
             CachedTransform.localPosition = new Vector3(taskObject.CachedTransform.localPosition.x,
-                taskObject.CachedTransform.localPosition.y + Mathf.Max(dy, dx) * .5f + height,
+                taskObject.CachedTransform.localPosition.y + halfHeight + height,
                 CachedTransform.localPosition.z);
         }
         else
